The sound screen of the pause menu does not always open in the right state. If the player moves a slider and the pause ends without Back, Apply or Accept being pressed, the next visit still shows the abandoned value, and pressing Accept there would save a volume the player never confirmed. The first time the screen appears, it is also drawn for a frame before its translated text is read. However the screen was left, every opening should show the volumes currently in force, with its text in place from the first frame drawn.

The screen keeps one flag, refreshOptions, that says whether the sliders already hold the current volumes. Update calls RefreshOptions only while that flag is false and then sets it to true. The flag goes back to false in three places only, the handlers for Back, Apply and Accept. The comment on the field promises that reopening the screen drops unsaved slider moves, and that promise holds only for someone who leaves through one of those buttons.

Visibility, however, depends on two things: menuInGame.pauseGame.onPause and menuInGame.currentMenuInGame. Either can change without a button on this screen being pressed. The pause flag sits on another object, so a key that resumes the game probably flips it directly; I still have to check exactly who does that. When it happens, Update hits its early return and leaves refreshOptions true, so the next opening skips the reload.

Take an applied music volume of 0.8. The player opens the screen, drags the slider to 0.2 and the pause ends by some other route. If the game is later paused on the Sound screen again, the present Update sees refreshOptions still true, and the slider shows 0.2 although 0.8 is in force. Pressing Accept then runs SaveOptions and ApplyChanges with the abandoned 0.2. Under the new lines, the first Update that finds the screen closed clears the flag, the next opening calls RefreshOptions again, and the slider stands at 0.8.

The fix I want is for Update to own the whole life of the flag. It already runs every frame and already tests whether the screen is showing, so the closed branch is the natural place to forget the previous visit. That covers every way out, including ones added elsewhere later. Clearing the flag from whatever code ends the pause would also work, but it would make other code responsible for this screen's private state, and the same gap would return with the next way of closing it.

Once Update clears the flag on closing, the assignments in the button handlers have no job left. Back and Accept switch currentMenuInGame to Main, so the next Update takes the closed branch anyway. Apply keeps the screen open, and the comment beside it says it saves and pushes the volumes, so the sliders already hold what was just applied and a reload brings nothing new. I take all three out, so that there is one rule instead of two overlapping ones.

There is a second window in OnGUI. It tests only visibility, so if the screen becomes visible after this component's Update has run in a frame, OnGUI draws before the reload has happened. The order of Update calls between components is probably not fixed, so I do not want to rely on it. OnGUI should also require the flag, which means nothing is drawn until an Update has prepared this opening. The cost is at most the rest of that one frame, which I prefer to flashing an old value that could even react to a click.

That guard is another reason to drop the assignment from Apply. With it in place, clearing the flag there would hide the screen until the next Update, and the player could see a flicker after pressing Apply. Leaving the flag alone while the screen stays open avoids this.

The text has its own delay. In CheckLanguage, when currentLanguage is none, the first branch only copies SelbevelLanguages.currentLang. The else branch is skipped, and the last condition fails because langLoaded is false. ActualiceData therefore waits for the following frame, as the method's comment says. If the global language is already set when the screen first opens, the first frame copies it and loads nothing, and the second frame loads the text. Under the new lines the same first call loads the text, stores the language and sets langLoaded.

I rewrite the method around one question: has the text for the current global language been loaded yet? If it has, the method returns. If the global language is none, it also returns and tries again next frame, so a language chosen later is still picked up. Loading at once adds no new assumption about the language document, because the present code already calls ActualiceData in the same frame in which it notices a language change. The one difference at the edge is a global language that goes back to none after text has been loaded: the present code calls ActualiceData once more, while the new code keeps the text it has.

The order inside Update needs some care because of the new guard. Today the text is checked before the layout, but since the first frame does not load anything, the rectangles are built before ActualiceData ever runs. If I loaded the text first and a translation node were missing, the exception would stop the layout from being built at all. So I compute the scale and rectangles first, then refresh the sliders and set the flag, and check the language last. In the normal case all of it finishes before OnGUI draws, and with a broken translation the sliders still have their place.

Two smaller things follow. The visibility condition is written out in both Update and OnGUI, and both now need exactly the same answer, so I move it into one private method. The flag's name also reads backwards, since refreshOptions is true when no refresh is due; screenReady says what OnGUI asks. The field is private, so the rename stays inside the class. The header comment says Update acts only while the screen is up, which stops being true, so it has to change too.

A check should pin down the closing paths separately. Move a slider, end the pause without using a button, pause on the Sound screen again and expect the applied volume. Repeat through Back. After Apply, expect the sliders to stay where they are without the screen vanishing. For the text, open the screen once with a language already set and expect the labels filled after a single Update, then change the language while it is open and expect the new text after the next Update.

@@ -1,9 +1,10 @@
 /*
  * Draws the pause menu's sound screen with Unity's immediate-mode GUI: two sliders for music and
- * effects volume, plus Back, Apply and Accept buttons. Update and OnGUI act only while the game is
- * paused on the Sound screen of the MenuInGame component on the same GameObject, which supplies
- * the shared styles and the base rectangle. On the first visible frame after opening, the sliders
- * are reloaded from the VolumeControl object's current volumes. Apply and Accept write both values
+ * effects volume, plus Back, Apply and Accept buttons. The screen is open while the game is paused
+ * on the Sound screen of the MenuInGame component on the same GameObject, which supplies the
+ * shared styles and the base rectangle. Each opening reloads the sliders from the VolumeControl
+ * object's current volumes, however the screen was closed before, and nothing is drawn until that
+ * is done. Apply and Accept write both values
  * to options.kok and push them to that object. Text comes from the current language XML and is
  * reloaded when the global language changes.
  */
@@ -140,10 +141,11 @@
     private Rect acceptBtnRect;
 
     /// <summary>
-    /// Cleared on Back, Apply and Accept, so reopening the screen reloads the volumes from
-    /// VolumeControl and drops unsaved slider moves.
-    /// </summary>
-    private bool refreshOptions = false;
+    /// True once Update has prepared the current opening of the screen. Update clears it whenever
+    /// the screen is closed, so reopening reloads the volumes from VolumeControl and drops unsaved
+    /// slider moves, whichever way the screen was left.
+    /// </summary>
+    private bool screenReady = false;
 
 
     /// <summary>
@@ -165,26 +167,43 @@
         
     }
 
+    /// <summary>
+    /// The screen is open only while the game is paused with the Sound screen selected.
+    /// </summary>
+    private bool IsScreenOpen()
+    {
+        return menuInGame.pauseGame.onPause && menuInGame.currentMenuInGame == eMenuInGameScreen.Sound;
+    }
+
     void Update()
     {
-        // Does nothing unless paused on this screen; text is checked before the layout is rebuilt.
-        if (!(menuInGame.pauseGame.onPause && menuInGame.currentMenuInGame == eMenuInGameScreen.Sound)) { return; }
-        if (!refreshOptions) {
-            RefreshOptions();
-            refreshOptions = true; 
+        // Resuming the game closes the screen without any button, so the reset belongs here.
+        if (!IsScreenOpen())
+        {
+            screenReady = false;
+            return;
         }
         // Scale factor from base height to camera pixel height, applied to every offset and size.
         reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 
         baseRect = menuInGame.baseRect;
-
+        UpdateOnScreenChanged();
+
+        // Only once per opening, or the sliders could not be moved.
+        if (!screenReady)
+        {
+            RefreshOptions();
+            screenReady = true;
+        }
+
+        // Last, so a missing translation does not leave the screen without its layout.
         CheckLanguage();
-        UpdateOnScreenChanged();
     }
 
     void OnGUI()
     {
-        if (!(menuInGame.pauseGame.onPause && menuInGame.currentMenuInGame == eMenuInGameScreen.Sound)) { return; }
+        // The screen can open after this frame's Update; wait for the next one to prepare it.
+        if (!IsScreenOpen() || !screenReady) { return; }
         GUI.depth = -202;
         GUI.Label(lblMenuRect, labelMenu.ToUpper(), labelTitleStyle);
         GUI.Label(lblMusicRect, labelMusic.ToUpper(), labelStyle);
@@ -201,7 +220,6 @@
         {
             SoundsFXUtil.fx_click03.audio.Play();
             menuInGame.currentMenuInGame = eMenuInGameScreen.Main;
-            refreshOptions = false;
         }
         // Apply saves and pushes the volumes but stays here; Accept also returns to the main
         // screen.
@@ -210,7 +228,6 @@
             SoundsFXUtil.fx_click03.audio.Play();
             SaveOptions();
             ApplyChanges();
-            refreshOptions = false;
         }
         if (GUI.Button(acceptBtnRect, btnAccept.ToUpper(), btnStyle))
         {
@@ -218,7 +235,6 @@
             SaveOptions();
             ApplyChanges();
             menuInGame.currentMenuInGame = eMenuInGameScreen.Main;
-            refreshOptions = false;
         }
     }
 
@@ -278,22 +294,19 @@
     }
 
     /// <summary>
-    /// The first visible frame copies the global language, the next loads the text, and later
-    /// frames reload whenever SelbevelLanguages.currentLang changes.
+    /// Loads the text in the first frame that has a global language, and again in the same frame
+    /// in which SelbevelLanguages.currentLang is seen to change. While no language is set, the
+    /// present text stays.
     /// </summary>
     private void CheckLanguage()
     {
-        if (currentLanguage == SelbevelLanguage.none) { currentLanguage = SelbevelLanguages.currentLang; }
-        else if (currentLanguage != SelbevelLanguage.none && !langLoaded)
-        {
-            ActualiceData();
-            langLoaded = true;
-        }
-        if (langLoaded && currentLanguage != SelbevelLanguages.currentLang)
-        {
-            ActualiceData();
-            currentLanguage = SelbevelLanguages.currentLang;
-        }
+        SelbevelLanguage globalLanguage = SelbevelLanguages.currentLang;
+        if (globalLanguage == SelbevelLanguage.none) { return; }
+        if (langLoaded && currentLanguage == globalLanguage) { return; }
+
+        ActualiceData();
+        currentLanguage = globalLanguage;
+        langLoaded = true;
     }
     /// <summary>
     /// Reads the title, the two labels and the three button texts from the sound block of the
